When a step is played, a run of identical frames is collapsed into one line with a count. There is no way to tell which frames of the step a line covers. That makes it hard to check when something happens, for example the frame on which the truck arrives. Starting the program with --frames should put the frame numbers in front of each printed run. Without the flag, the output stays exactly as it is.

Run plays a given number of frames and captures what each frame logged. Consecutive identical frames are folded together: the held text in last is printed only when a different frame or the final pass arrives, with "(n frames)" appended when repeats is above one. The count says how long a run lasted but not where it sits in the step. The comments in Main make claims about timing, such as the truck arriving on frame 117 and standing still for the remaining frames. The printed output cannot confirm or refute that today. A reader would have to add up the counts of every earlier line by hand.

I want an opt-in label rather than always printing frame numbers. The current output format is what people read and compare now, so the default must not change. A command-line switch is the lightest way in. Main becomes Main(string[] args), and a static flag is set from args.Contains("--frames"). System.Linq is already imported, so Contains on the array needs nothing new. Run's signature and its callers stay as they are.

The frame range needs no extra state in the loop. When the held run is printed on pass i, that run consists of the repeats frames just before pass i. Counted from 1 within the step, it covers frames i - repeats + 1 through i. This also holds on the final pass, where i equals frames. On pass 0, last is still null and nothing is printed, so no bogus range comes out. A small helper turns the pair into "[frame k] " when the two ends are equal and "[frames a-b] " otherwise. It returns an empty string when the flag is off, so the printed line is byte-for-byte what it is now. I keep the "(n frames)" suffix as it is. It is slightly redundant with a range, but dropping it would make the labelled mode differ in more than the one thing asked for.

Take the example from the existing comment: frames logging A, A, A, B. Today this gives "   A   (3 frames)" and then "   B". With --frames, pass 3 prints the A run with repeats 3, so the range is 1 to 3 and the line is "   [frames 1-3] A   (3 frames)". The final pass 4 prints B with repeats 1, range 4 to 4, giving "   [frame 4] B". A single-frame step such as "The catch button is held" prints one line labelled "[frame 1]". Frames that logged nothing produce an empty logged string, which is not null, so they are still printed and now carry their own label. That is useful for spotting quiet stretches. A step of zero frames prints nothing in either mode.

The comment above the print line describes the A, A, A, B case and needs to mention the label under the flag. A test should pin two things. Without arguments, the output is unchanged. With --frames, the ranges of consecutive lines in a step are contiguous, start at 1, and end at that step's frame count, e.g. 200 for the drive-up step.

@@ -62,15 +62,32 @@
                 if (logged == last) { repeats++; continue; }
             }
             // The previous run is printed when a different frame or the end arrives. Frames
-            // logging A, A, A, B give one line "A (3 frames)", then B with no count.
-            if (last != null) console.WriteLine("   " + last + (repeats > 1 ? "   (" + repeats + " frames)" : ""));
+            // logging A, A, A, B give one line "A (3 frames)", then B with no count. With
+            // --frames they read "[frames 1-3] A (3 frames)" and "[frame 4] B". The held run is
+            // the repeats frames just before this pass, so it ends on frame i counted from 1.
+            if (last != null) console.WriteLine("   " + FrameLabel(i - repeats + 1, i) + last + (repeats > 1 ? "   (" + repeats + " frames)" : ""));
             last = logged;
             repeats = 1;
         }
     }
 
-    static void Main()
+    /// <summary>Set from the --frames argument. Run then labels each printed run with its frames.</summary>
+    static bool showFrames;
+
+    /// <summary>
+    /// The frames a printed run covers, counted from 1 within its step, as "[frame 4] " or
+    /// "[frames 1-3] ". Empty unless the program was started with --frames.
+    /// </summary>
+    static string FrameLabel(int from, int to)
     {
+        if (!showFrames) return "";
+        return from == to ? "[frame " + from + "] " : "[frames " + from + "-" + to + "] ";
+    }
+
+    static void Main(string[] args)
+    {
+        // --frames puts the frame numbers of each printed run in front of it.
+        showFrames = args.Contains("--frames");
         Host.Reset();
 
         DB db = Add<DB>("DB");
